The Teams users listing reverses the sort when a caller states the ascending direction. "Email ASC" comes back descending, and so does "Email" with a trailing space. A blank ordering reaches the proxy as an empty column. The stated direction should be honoured in any letter case, stray spaces should be ignored, and a blank ordering should behave like a missing one. Any other second word should keep sorting descending, as today. The read-only decision in the plans listing is also hard to follow, so please make it readable without changing its outcome.

The ordering for the paged users query arrives as one string, OrderBy, and GetTeamsUsersPaged has to turn it into the column and the direction that GetTeamsUsersPagedAsync takes as two separate arguments. At present it splits the string on single spaces, takes the first token as the column and looks only at how many tokens there are. More than one token means DESC, and exactly one token means ASC.

That is the cause of the problem: the text of the second token is never read. A caller who writes "Email DESC" gets what was asked for, but only because DESC happens to be the answer for every second token. A caller who writes "Email ASC" gets the opposite of the request, and nothing in the response says so. The comment below the split describes this behaviour openly, so the gap is easy to confirm from the code.

Splitting without any options adds a second fault, because empty tokens count as well. "Email " with a trailing space splits into "Email" and an empty string, which makes two tokens and therefore DESC. " Email" with a leading space is worse: the first token is the empty string, so the proxy receives an empty column name together with DESC, and the real column name is dropped.

A blank OrderBy falls between the cases. The fallback to DisplayName uses the null-coalescing operator, so it covers null only. An empty string splits into a single empty token, and the proxy is asked to sort by an empty column in ascending order. What the proxy does with that is probably harmless, but the controller already has a default column, and a blank ordering carries no more information than a missing one.

I want to read the direction properly, in a small private static method, ParseOrderBy, that returns the column and the direction as a tuple. It splits with StringSplitOptions.RemoveEmptyEntries, so stray spaces never produce tokens. No tokens at all gives the default column in ascending order, one token gives that column ascending, and with two or more tokens the second one decides the direction.

For "Email ASC" the present lines produce the tokens "Email" and "ASC", a length of 2, and so the pair "Email" and "DESC". With ParseOrderBy the same two tokens are found, "ASC" is recognised as an ascending word, and the proxy receives "Email" and "ASC". For "Email DESC" both versions send "Email" and "DESC", so a caller who depends on that form sees no difference.

The second token could be matched strictly, with an exception for anything unknown. I decide against that. Today every second word sorts descending, and some caller may send a spelling I do not expect, so turning it into an error would break a listing that works. Only the words that clearly mean ascending, "ASC" and "ASCENDING" in any letter case, should change the result. Everything else stays DESC, which covers "desc" and "Descending" without listing them.

Strings with more than two words need the same care. "Email DESC extra" sends "Email" and "DESC" now, and it still does afterwards, because only the second token is examined. I do not try to support several columns in one string, since the proxy call takes one column and one direction and there is nowhere to pass a second pair.

The literal "DisplayName" serves both as the default sort column and as the default filter column. I give it one constant, DefaultUserColumn, and use it in both places, so the two defaults cannot drift apart. The filter side keeps its null-only fallback: an empty FilterColumn may have a meaning for the proxy that I have not checked, and the sorting problem gives no reason to touch it.

The plans listing has a related weakness, although its results are right. The value of IsReadOnly comes from one expression that negates a nested conditional and combines it with the administrator check, and it takes a five-line comment to explain it. Anyone changing the ownership rule has to undo two negations first. As I am moving the sort rule out of its action, it makes sense to treat the other rule embedded in a listing the same way.

I split it into two readable parts. A private static method, IsPlanOwnedBy, answers whether a plan belongs to the organization or the customer, with an early return for plans that carry an ItemId. The loop then states that a plan is editable when the caller is an administrator or the plan is owned, and IsReadOnly is the negation of that. This is the same condition with the negation moved outward, so every combination gives the value it gives now.

Two examples confirm it for a caller who is not an administrator. A plan with ItemId 5 requested with itemId 5 is owned, so IsReadOnly is false before and after. A plan with ItemId 0 and CustomerId 7 requested with customerId 0 is not owned, because a zero customerId never matches, so IsReadOnly is true before and after. The zero cases matter in practice: the Teams plan policy settings page asks for plans with an itemId of 0 and relies on the customer branch.

Both methods are private, so they do not become routable actions on the controller, and the signatures of the public actions stay as they are. The emergency calling policy page calls GetTeamsUsersPaged with its own filter and needs no adjustment. The summary comment at the top of the file mentions how the ordering is interpreted, so it should also state the new reading of the direction. No new import is needed, because the extra calls come from the System and LINQ namespaces that this code already uses without explicit directives.

A test should call GetTeamsUsersPaged with a substitute proxy and check the column and the direction it receives. The useful inputs are null, an empty string, "Email", "Email ASC", "Email asc", "Email ", " Email", "Email DESC" and an unknown second word, which must still give DESC. For the plans, a small table over administrator status, ItemId, CustomerId and the two arguments should pin down IsReadOnly, including the rows where an identifier is 0, so that the rewritten condition is held to the present results.

@@ -3,7 +3,9 @@
  * to the MicrosoftOnline proxy and mapping results to UI types through WebMapper. Read actions
  * return mapped data directly, and the plans listing also asks whether the caller is an
  * administrator to mark plans read-only. The paged query turns the filter's single OrderBy string
- * into a column and a direction before calling the proxy. Add, update and plan-assignment actions
+ * into a column and a direction before calling the proxy, honouring an explicit ascending
+ * direction and ignoring stray spaces. The sort rule and the plan ownership rule each live in a
+ * private method next to the listing that uses it. Add, update and plan-assignment actions
  * throw when the proxy result is an error, while delete, default-plan and set-plan actions hand
  * back the proxy's int or success flag unchanged.
  */
@@ -32,6 +34,16 @@
 
         private readonly IProxyProvider _proxyProvider;
 
+        // Column used for both sorting and filtering of Teams users when the filter names none.
+        private const string DefaultUserColumn = "DisplayName";
+
+        // Direction values in the form the proxy expects them.
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+
+        // Words that select the ascending direction in OrderBy, compared without regard to case.
+        private static readonly string[] AscendingWords = { "ASC", "ASCENDING" };
+
         [HttpPost]
         public async Task<TablePagedDataUi<TeamsUserUi>> GetTeamsUsersPaged(TeamsUserTableFilter filter)
         {
@@ -39,19 +51,15 @@
             {
                 throw new ArgumentNullException(nameof(filter));
             }
-            // OrderBy is expected as "Column" or "Column DIRECTION" separated by a space, and a
-            // null value falls back to sorting by DisplayName.
-            var orderings = (filter.OrderBy ?? "DisplayName").Split(' ');
-            // The direction comes only from the token count: "Email" gives ASC and "Email DESC"
-            // gives DESC, because any second token selects DESC whatever its text.
-            var sortOrder = orderings.Length > 1 ? "DESC" : "ASC";
+
+            var (sortColumn, sortDirection) = ParseOrderBy(filter.OrderBy);
 
             var users = await _proxyProvider.MicrosoftOnline.GetTeamsUsersPagedAsync(
                 filter.OrgItemId,
-                filter.FilterColumn ?? "DisplayName",
+                filter.FilterColumn ?? DefaultUserColumn,
                 filter.FilterValue,
-                orderings.FirstOrDefault(),
-                sortOrder,
+                sortColumn,
+                sortDirection,
                 TablePagedFilterHelper.StartRow(filter),
                 filter.PageSize
             );
@@ -65,6 +73,34 @@
             return result;
         }
 
+        // Splits an OrderBy value of the form "Column" or "Column DIRECTION" into the column and
+        // the direction for the proxy. Leading, trailing and repeated spaces are ignored.
+        private static (string Column, string Direction) ParseOrderBy(string orderBy)
+        {
+            var tokens = (orderBy ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // A null, empty or blank value names no column, so the default ordering applies.
+            if (tokens.Length == 0)
+            {
+                return (DefaultUserColumn, SortAscending);
+            }
+
+            var column = tokens[0];
+
+            // A column without a direction is sorted ascending.
+            if (tokens.Length == 1)
+            {
+                return (column, SortAscending);
+            }
+
+            // Only a word that clearly means ascending selects ASC. Any other second word keeps
+            // selecting DESC, so "Email DESC", "Email desc" and "Email Descending" all sort
+            // descending. Words after the second one are ignored.
+            var isAscending = AscendingWords.Contains(tokens[1], StringComparer.OrdinalIgnoreCase);
+
+            return (column, isAscending ? SortAscending : SortDescending);
+        }
+
         [HttpPost]
         public async Task<TeamsUserUi[]> GetTeamsUsersByPlanId(int itemId, int planId)
         {
@@ -92,17 +128,29 @@
 
             foreach (var plan in plansUi)
             {
-                // Administrators can edit every plan. Others can edit only plans owned by this
-                // organization, or, when a plan has no ItemId, plans whose CustomerId matches a
-                // non-zero customerId. For example, a plan with ItemId 5 is editable when itemId
-                // is 5, and a plan with ItemId 0 and CustomerId 7 is editable only when customerId
-                // is 7, so with customerId 0 it is read-only.
-                plan.IsReadOnly = !isAdministrator && !(plan.ItemId != 0
-                    ? plan.ItemId.Equals(itemId)
-                    : customerId != 0 && plan.CustomerId.Equals(customerId));
+                // Administrators can edit every plan, others only the plans they own.
+                var isEditable = isAdministrator || IsPlanOwnedBy(plan, itemId, customerId);
+
+                plan.IsReadOnly = !isEditable;
             }
 
             return plansUi;
+        }
+
+        // Tells whether a plan belongs to the given organization or, for a plan that is not bound
+        // to an organization, to the given customer.
+        private static bool IsPlanOwnedBy(TeamsUserPlanUi plan, int itemId, int customerId)
+        {
+            // A plan with an ItemId belongs to that organization alone, and its CustomerId is not
+            // considered. For example, a plan with ItemId 5 is owned only when itemId is 5.
+            if (plan.ItemId != 0)
+            {
+                return plan.ItemId.Equals(itemId);
+            }
+
+            // A customerId of 0 stands for no customer and never matches. For example, a plan with
+            // ItemId 0 and CustomerId 7 is owned only when customerId is 7.
+            return customerId != 0 && plan.CustomerId.Equals(customerId);
         }
 
         [HttpPost]
